A ConnectorColumn whose friendly name is missing, empty or only whitespace hands that blank value back as its DisplayName, so anything that lists columns by display name has an entry nobody can identify. DisplayName should give the plain name of the column type in that case, including when a blank name is assigned later or the column type is replaced. A name with visible text must come back exactly as given, without trimming. If there is no column type either, DisplayName should return what was stored, as it does today. The other properties must not change.

ConnectorColumn pairs a column type with the label that people know it by. At present the constructor copies displayName into _displayName, and the DisplayName getter returns that field untouched. Nothing on the way asks whether the text is usable as a label. The header comment even states this as a property of the class: all members are plain read-write properties with no checks.

The value comes from an attribute that the author of a column type fills in by hand. Both Connector and ConnectorFactory pass the attribute's FriendlyName straight into the constructor, so neither of them corrects a blank one. I still have to check whether ColumnAttribute itself insists on a name, but it probably does not. When the name is blank, the object still knows the type exactly and yet reports a label that says nothing. That is the fault: the information needed for a readable label is already in _columnType and is not used.

Two inputs show the difference. Take a column type called TextColumn whose friendly name is null. Under the present getter DisplayName is null, and with a friendly name of two spaces it is those two spaces. With the new getter both cases give "TextColumn". If the same type has the friendly name "Single line", DisplayName is "Single line" both before and after, because the fallback applies only to a blank name.

I want the fallback in the getter and not in the constructor. Both DisplayName and ColumnType have public setters, so a constructor that wrote the type name into _displayName would be right only at the moment of creation. Assigning an empty DisplayName afterwards would bring the blank label back, and assigning another ColumnType would leave the name of the old type in place. Working it out on each read avoids both problems, and it leaves _displayName holding exactly what the caller supplied. The cost is a short string test per read, which does not matter for a label.

The other obvious place is the code that builds these objects. Fixing it there would mean repeating the same rule at each construction site in Connector and ConnectorFactory, and any later caller would have to remember it. The class owns both values, so it is the natural place for the rule. For the text I choose Type.Name over Type.FullName, because the namespace only makes a label longer, and the short name is what a developer needs to find the class with the incomplete attribute.

A few edge cases need a decision. If _columnType is null there is nothing to fall back to, so the getter returns the stored value and does not throw; that keeps today's result for an object without a type. A name such as " Title " has visible text, so it comes back with its spaces, since trimming it would alter labels that work now. For the whitespace test I use string.IsNullOrEmpty together with Trim, because string.IsNullOrWhiteSpace needs .NET Framework 4 or later and I do not want this small rule to depend on the target version.

There is one visible consequence for callers: code that assigns null or an empty string to DisplayName and reads it back now gets the type name whenever a type is set. I think that is the right result for a label, but any code that tests DisplayName for blankness should be looked for before this goes in. The comments need care too. The header's claim about plain members stops being true for DisplayName, and the ColumnType summary should say that the type can now supply the label.

A test should construct the object with null, an empty string and whitespace, and expect the type's Name each time. It should also pin that a name with surrounding spaces is returned unchanged, that assigning a blank DisplayName later gives the type name, and that replacing ColumnType while the name is blank changes the label accordingly. A last case with a null type and a blank name should return the blank value without an exception.

@@ -1,7 +1,8 @@
 /*
  * Records one column type found by Connector.LoadColumns: the type carrying ColumnAttribute, plus
  * the friendly name, image index, web image and new-item URL copied from that attribute. All
- * members are plain read-write properties with no checks.
+ * members are read-write properties. DisplayName falls back to the name of the type when the
+ * friendly name is blank; the other members are plain, with no checks.
  */
 using System;
 
@@ -19,16 +20,29 @@
         private string _webUrl;
 
         /// <summary>
-        /// Display name given to the data source
+        /// Display name given to the data source. When that name is missing, empty or only
+        /// whitespace, the name of the column type is returned instead, so that the column can
+        /// still be identified in a list.
         /// </summary>
         public string DisplayName
         {
-            get { return _displayName; }
+            get
+            {
+                // Worked out on each read, because both the name and the type can be replaced
+                // after construction.
+                if (IsBlank(_displayName) && _columnType != null)
+                {
+                    return _columnType.Name;
+                }
+
+                return _displayName;
+            }
             set { _displayName = value; }
         }
 
         /// <summary>
-        /// Type associated to the data source display name
+        /// Type associated to the data source display name. Its name also serves as the
+        /// display name when no usable one has been given.
         /// </summary>
         public Type ColumnType
         {
@@ -67,7 +81,8 @@
         /// Constructor to set the display name and type to the connector data source
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="displayName"></param>
+        /// <param name="displayName">Friendly name of the column; may be blank, in which case
+        /// DisplayName returns the name of the type</param>
         /// <param name="imageIndex"></param>
         /// <param name="imageIcon"></param>
         /// <param name="webUrl"></param>
@@ -77,10 +92,21 @@
             // display name. LoadColumns passes FriendlyName, ImageIndex, WebImage and NewUrl in
             // that order.
             _columnType = type;
+            // Stored as given, even when blank: the DisplayName getter supplies the fallback.
             _displayName = displayName;
             _imageIndex = imageIndex;
             _imageIcon = imageIcon;
             _webUrl = webUrl;
         }
+
+        /// <summary>
+        /// Tells whether a name has no visible text
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True if the name is null, empty or only whitespace</returns>
+        private static bool IsBlank(string name)
+        {
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+        }
     }
 }
